The geometry edit dialog is harder to maintain than it should be. The OK handler spells out the same TryParse call twice, once per culture, joined by a double negation, so adding or reordering a culture means copying the call again. The layout code repeats the same half-dozen property assignments for every label, text box and button, with the shared column positions and sizes typed out each time. Both should say once what they share, while the dialog looks, tabs, parses and closes exactly as it does today.

The dialog does two jobs. It shows a name and a bend radius in two text boxes, and it turns the radius text back into a number when OK is clicked. Both jobs carry more repetition than their content needs.

Look at the OK handler first. button1_Click calls double.TryParse twice, once with Constants.german and once with Constants.english. Both calls write into radius_, and they are joined as a negated pair with &&. The comment above them explains why: if the first parse fails it sets radius_ to 0, and a successful second parse overwrites that. The logic is correct, but it reads as "not this and not that", and the culture order is buried inside the condition. Adding a third culture, or swapping the order, means copying the whole TryParse call again. The handler mixes two concerns: turning text into radius_, and deciding whether the dialog may close.

I want to pull the parsing into a small private method, TryParseRadius. It walks over an array holding the two format providers in the same order and returns true as soon as one TryParse succeeds. The handler then asks a single positive question and keeps its error message and its DialogResult.OK-and-Close path unchanged. I type the array as IFormatProvider, which is probably what both constants already satisfy, since the constructor passes Constants.german straight to ToString and the handler passes both constants to TryParse as a provider. I pass radius_ directly as the out argument, just as today. That matters for an edge case. When both cultures fail, the last TryParse still leaves radius_ at 0, so the field ends up in the same state as now, and nothing that reads Radius after a failed click sees a different value.

Here are two inputs under both versions. With "26,5", the German attempt probably succeeds with 26.5 today, the English one is never tried, and the dialog closes with OK. The new loop stops after its first element with the same 26.5. With "abc", both attempts fail today, radius_ is 0, and the ErrorDialog says Der Radius "abc" ist keine Zahl. The loop tries German, then English, returns false, radius_ is 0, and the same message appears. The dialog stays open because the handler returns before it sets DialogResult.

I considered making the parse result a local and assigning radius_ only on success. That would change the failed-parse value from 0 to whatever was there before, which is a visible difference, however small. So I keep writing through the field.

Now the larger part, InitializeComponent. Every control is built by hand: a new instance, then Location, Name, Size, Text or TabIndex, each set one line at a time with fully qualified type names. Both labels share x = 8 and a size of 136 by 20. Both text boxes share x = 152 and a size of 120 by 20. Both buttons share y = 76 and a size of 120 by 28. Only the y position (for the buttons, the x position), the name, the text and the tab index differ. About sixty lines express what is essentially three kinds of control times two instances.

I plan three static factories: CreateLabel(name, y, text), CreateTextBox(name, y, tabIndex) and CreateButton(name, x, tabIndex, text). Each sets exactly the properties the current blocks set, with the same literal positions and sizes. The per-control exceptions stay at the call site where they are visible: textBox1.MaxLength = 10, button1's Click subscription to button1_Click, and button2's DialogResult.Cancel. The file already imports System.Drawing and System.Windows.Forms, so the helpers can use the short names Label, Point and Size without any new using.

One detail needs care. The labels have no TabIndex today, while the text boxes have 0 and 1 and the buttons 2 and 3. If CreateLabel assigned a tab index, the automatic numbering WinForms applies when a control without one is added to the form could come out differently. So CreateLabel sets no TabIndex, exactly as before, and only text boxes and buttons get one passed in.

The fields textBox1 and textBox2 must stay public and keep their names, because the tests cast the open form to EditGeometryDialog and write "ROHR9" and "26,5" into them directly. The browser form reads GeometryName and Radius after construction. Neither property changes. The constructor still fills textBox1 and textBox2 after InitializeComponent has created them, which holds because the helpers return fully set up controls that are assigned to the same fields.

The order of statements shifts a little. SuspendLayout now runs before the controls are created instead of after. None of the controls is on the form until the Controls.Add calls further down, so that makes no difference. The AcceptButton, CancelButton, client size, border style and the Controls.Add order in the form's own block stay as they are, because I am not touching that block.

The honest cost is that the Windows Forms designer only understands plain property assignments. After this refactor it can no longer round-trip the layout. For a dialog with six fixed controls that nobody rearranges visually, I think that is acceptable. But the region heading "Vom Windows Form-Designer generierter Code" would then be false, so I rename the region to say it is the hand-maintained layout. Leaving it would tempt someone to open the form in the designer and lose the helpers. The helpers themselves go inside that region, just after InitializeComponent, so all layout code stays together.

An alternative would be a table of anonymous control descriptions fed to a generic builder. That is heavier than the problem and harder to read than three tiny factories, especially since the controls differ in type. Another option would be keeping the designer code and only extracting the parse. That leaves the larger duplication in place, and the layout is where a future change, such as widening the input column, would otherwise have to be repeated in several blocks.

A test should pin down what must not move. The dialog's text boxes should have TabIndex 0 and 1 and MaxLength 10 on the name box. The buttons should have 2 and 3, with Cancel's DialogResult. Clicking OK with "26.5" should close with OK and Radius 26.5 via the English fallback, and with "26,5" should give the same through German. With "x" the dialog should stay open and leave Radius at 0. The existing test that types into textBox1 and textBox2 should keep passing unchanged.

@@ -49,13 +49,25 @@
 			textBox2.Text = radius.ToString(Constants.german);
 		}
 
+		/// <summary>
+		/// Parses with Constants.german first and falls back to Constants.english, so text that
+		/// either culture can read is accepted. Every attempt writes radius_; if all of them fail,
+		/// radius_ is left at 0.
+		/// </summary>
+		private bool TryParseRadius(string text)
+		{
+			IFormatProvider[] providers = { Constants.german, Constants.english };
+			foreach(IFormatProvider provider in providers)
+			{
+				if(double.TryParse(text, NumberStyles.Float, provider, out radius_))
+					return true;
+			}
+			return false;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Parses with Constants.german first and falls back to Constants.english, so text that
-			// either culture can read is accepted. A failed first parse sets radius_ to 0, and a
-			// successful second parse overwrites it.
-			if(!double.TryParse(textBox2.Text, NumberStyles.Float, Constants.german, out radius_) &&
-				!double.TryParse(textBox2.Text, NumberStyles.Float, Constants.english, out radius_))
+			if(!TryParseRadius(textBox2.Text))
 			{
 				new ErrorDialog("Der Radius \"" + textBox2.Text + "\" ist keine Zahl.").ShowDialog(this);
 				return;
@@ -64,63 +76,19 @@
 			this.Close();
 		}
 
-		#region Vom Windows Form-Designer generierter Code
+		#region Aufbau der Steuerelemente (von Hand gepflegt)
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.textBox1 = new System.Windows.Forms.TextBox();
-			this.label2 = new System.Windows.Forms.Label();
-			this.textBox2 = new System.Windows.Forms.TextBox();
-			this.button1 = new System.Windows.Forms.Button();
-			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(8, 12);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(136, 20);
-			this.label1.Text = "Bezeichnung (max. 10):";
-			// 
-			// textBox1
-			// 
-			this.textBox1.Location = new System.Drawing.Point(152, 8);
+			this.label1 = CreateLabel("label1", 12, "Bezeichnung (max. 10):");
+			this.textBox1 = CreateTextBox("textBox1", 8, 0);
 			this.textBox1.MaxLength = 10;
-			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(120, 20);
-			this.textBox1.TabIndex = 0;
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(8, 44);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(136, 20);
-			this.label2.Text = "Biegeradius:";
-			// 
-			// textBox2
-			// 
-			this.textBox2.Location = new System.Drawing.Point(152, 40);
-			this.textBox2.Name = "textBox2";
-			this.textBox2.Size = new System.Drawing.Size(120, 20);
-			this.textBox2.TabIndex = 1;
-			// 
-			// button1
-			// 
-			this.button1.Location = new System.Drawing.Point(8, 76);
-			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(120, 28);
-			this.button1.TabIndex = 2;
-			this.button1.Text = "OK";
+			this.label2 = CreateLabel("label2", 44, "Biegeradius:");
+			this.textBox2 = CreateTextBox("textBox2", 40, 1);
+			this.button1 = CreateButton("button1", 8, 2, "OK");
 			this.button1.Click += new System.EventHandler(this.button1_Click);
-			// 
-			// button2
-			// 
+			this.button2 = CreateButton("button2", 152, 3, "Abbrechen");
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(152, 76);
-			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(120, 28);
-			this.button2.TabIndex = 3;
-			this.button2.Text = "Abbrechen";
 			// 
 			// EditGeometryDialog
 			// 
@@ -143,6 +111,38 @@
 			this.Text = "Geometrie bearbeiten";
 			this.ResumeLayout(false);
 		}
+
+		// Labels have no TabIndex, as before; the form numbers them when they are added.
+		private static Label CreateLabel(string name, int y, string text)
+		{
+			Label label = new Label();
+			label.Location = new Point(8, y);
+			label.Name = name;
+			label.Size = new Size(136, 20);
+			label.Text = text;
+			return label;
+		}
+
+		private static TextBox CreateTextBox(string name, int y, int tabIndex)
+		{
+			TextBox textBox = new TextBox();
+			textBox.Location = new Point(152, y);
+			textBox.Name = name;
+			textBox.Size = new Size(120, 20);
+			textBox.TabIndex = tabIndex;
+			return textBox;
+		}
+
+		private static Button CreateButton(string name, int x, int tabIndex, string text)
+		{
+			Button button = new Button();
+			button.Location = new Point(x, 76);
+			button.Name = name;
+			button.Size = new Size(120, 28);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 		#endregion
 	}
 }
